The member mapping helpers can turn a geometric member into its stable source-table key, but nothing goes the other way. A consumer that starts from a source key has to walk the mapping and repeat the rule for which key counts. Provide a lookup that takes a source key and returns every geometric member with that stable key, as an empty list when there is none. A key of 0 marks synthetic origin, so it must never match anything. Existing lookups keep their results.

StableSourceId takes a geometric member's Id, gets its physical members through PhysicalMembersOf, and picks the first SourceId that is not 0. That is the only translation between geometric members and source keys here, and it runs in one direction. Someone holding a key, say from a row in a source table, and wanting the geometric members behind it has to enumerate the MemberToMembers entries and restate the non-zero rule. This is the kind of repeated iteration the class summary says the helper exists to absorb.

The rule for choosing the key sits inline in StableSourceId, so a second copy in the reverse lookup could drift from it. I move it into a small private function over a sequence of physical members and let both directions call it. StableSourceId still goes through PhysicalMembersOf and still applies the same selection, so its answers do not move. For a beam whose physical members carry 0, 12 and 12, it gives 12 today and gives 12 afterwards; the existing test that expects 12 for a beam keeps its meaning.

The looser alternative is to match a geometric member when any of its physical members carries the key. I reject that because the two directions would then disagree. Take a member whose physical members carry 0, 12 and 15. Its stable key is 12 under the present line. With an any-match, asking for 15 would return it, yet asking that member for its key would give 12. With the shared rule, asking for 12 returns the member and asking for 15 does not, and the doc comment says so, because a caller could reasonably expect otherwise.

The result is a list rather than a single member. Nothing in these lines says a source key belongs to only one geometric member, and one source row may well be split into several. Returning just the first would hide that. The order follows the enumeration of the mapping, and the result is built as a fresh collection, so a caller can change the model while looping over it. I also keep only the first entry for each geometric member Id. PhysicalMembersOf probably settles on the first matching entry too, so this keeps the two directions aligned if an Id ever appears twice, and it prevents the same Id from showing up twice in the answer.

Zero needs its own branch. The selection returns 0 when no physical member has a non-zero SourceId, so a plain comparison against 0 would gather every member without a source, which are unrelated to each other. Returning an empty list for 0 is the honest answer. A null model throws ArgumentNullException, and that check comes before the zero branch so that a null model fails whatever key is passed. A missing GeometricToPhysicalMap already yields an empty sequence from Entries, so it produces an empty list without further handling.

Tests should pin the round trip: the key obtained from a beam leads back to a list containing that beam. They should also cover two geometric members sharing a key, a member with mixed keys being found only under its first non-zero one, an unknown key, and 0 against a model that holds a synthetic member. The class summary needs a few more words, since it currently speaks only of mapping between geometric and physical members, not of source keys.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Helpers for resolving geometric ↔ physical member mapping inside an already-built <see cref="CheckModel"/>.
 /// Encapsulates the iterate-Members + OfType<MemberToMembers> idiom that otherwise repeats at every
-/// "for this physical member, which geometric member is it?" consumer site.
+/// "for this physical member, which geometric member is it?" consumer site, and translates between
+/// geometric members and their source-table keys in both directions.
 /// </summary>
 public static class MemberMap
 {
@@ -47,7 +48,29 @@
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="checkModel"/> is null.</exception>
     public static int StableSourceId(CheckModel checkModel, Guid geometricMemberId)
-        => PhysicalMembersOf(checkModel, geometricMemberId).Select(p => p.SourceId).FirstOrDefault(id => id != 0);
+        => FirstNonZeroSourceId(PhysicalMembersOf(checkModel, geometricMemberId));
+
+    /// <summary>
+    /// The geometric members whose <see cref="StableSourceId"/> equals <paramref name="sourceId"/>, in mapping enumeration order, or empty when there is none. A member whose physical members carry several keys is found only under its stable one. Returns a snapshot copy so the result is safe for callers that mutate the model.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="checkModel"/> is null.</exception>
+    public static IReadOnlyList<GeometricMember> GeometricMembersOfSource(CheckModel checkModel, int sourceId)
+    {
+        System.ArgumentNullException.ThrowIfNull(checkModel);
+
+        // 0 means "no source row", so it must not group unrelated synthetic members together.
+        if (sourceId == 0)
+            return Array.Empty<GeometricMember>();
+
+        // Only the first entry per geometric Id counts, which keeps this the inverse of StableSourceId.
+        return
+        [
+            .. Entries(checkModel)
+                .DistinctBy(m => m.GeometricMember.Id)
+                .Where(m => FirstNonZeroSourceId(m.PhysicalMembers) == sourceId)
+                .Select(m => m.GeometricMember),
+        ];
+    }
 
     /// <summary>
     /// Only MemberToMembers entries are searched, so other MemberMappingBase kinds are never
@@ -55,4 +78,11 @@
     /// </summary>
     private static IEnumerable<MemberToMembers> Entries(CheckModel checkModel)
         => checkModel.GeometricToPhysicalMap?.Members.Values.OfType<MemberToMembers>() ?? [];
+
+    /// <summary>
+    /// The one rule for which source key represents a group of physical members, shared by both
+    /// lookup directions. Gives 0 when no member carries a non-zero key.
+    /// </summary>
+    private static int FirstNonZeroSourceId(IEnumerable<Member> physicalMembers)
+        => physicalMembers.Select(p => p.SourceId).FirstOrDefault(id => id != 0);
 }
